When the shadow skill swaps the owner with its phantom, the owner lands at the new spot without being turned, so it may look away from the place it just left. Designers should be able to choose, per skill, whether the owner stays as it is, looks back at the spot it came from, or looks onward along the swap. Skills already set up must behave as they do today.

In the Shadow2 step the skill stores owner.position in pos1, drives the owner to phantom.position and then puts the phantom at pos1. Nothing in that step touches the owner's direction, so whatever direction it had before the swap is left to stand. A player who swaps behind an opponent can easily end up looking the wrong way, and a designer has nothing to set against it, because the only choice beside this step is shadowPhase.

I want this as a per-skill setting and not as a fixed new rule. Turning back toward the old spot suits a swap used to get behind someone, while turning onward suits a swap used to escape, and some skills may rely on no turn at all. A public enum field next to shadowPhase follows the way the phase is already chosen. Keep is the first value and also the initial one, so a skill that has never had the field set should fall back to it and make no turning call. Leesin keeps two of these skills and hands both the same phantom transform; neither assignment is affected.

The direction has to be taken before anything moves. Once phantom.position has been overwritten with pos1, the destination can no longer be read from the phantom, and I would rather not depend on owner.position being up to date right after DrivePosition. So I compute the travel vector first, from pos1 to the phantom, and turn the owner only after both positions are settled. Casting both operands to Vector2 keeps depth out of the direction and avoids an ambiguous subtraction if one side is a Vector2 and the other a Vector3. For the turn itself I use owner.behaviour.Targeting with a plain difference of positions, which is probably how the dash step turns the owner as well. It still has to be checked that nothing later in the cast sets the direction again.

Take an owner at (2, 0) and a phantom at (6, 0). Today the owner goes to (6, 0), the phantom to (2, 0), and no turn is requested. With Keep that result is the same. With Back the travel is (4, 0) and Targeting receives (-4, 0), toward the spot just left; with Forward it receives (4, 0). If both stand at (2, 0), the travel is zero and gives no direction, so the turn is skipped whatever the setting. Unity's vector equality is slightly tolerant, which also covers offsets too small to matter.

A test should pin down that Keep never calls Targeting during a swap, that Back and Forward pass opposite vectors for the same pair of positions, and that coinciding positions cause no call. It should also confirm that the final positions of owner and phantom are the same under all three settings, since the option concerns direction only.

@@ -19,6 +19,20 @@
     public class SkillLivingShadow : SkillPositive, IMoveDriver
     {
         public Phase shadowPhase;
+
+        /// <summary>
+        /// Where the owner looks after a Shadow2 swap. Shadow1 ignores it.
+        /// </summary>
+        public SwapFacing swapFacing = SwapFacing.Keep;
+        public enum SwapFacing
+        {
+            /// <summary>The swap does not turn the owner.</summary>
+            Keep,
+            /// <summary>The owner looks back at the position it left.</summary>
+            Back,
+            /// <summary>The owner looks onward, along the way it was moved.</summary>
+            Forward,
+        }
         
         /// <summary>
         /// Not serialized and never set here, so it must be assigned before a cast starts.
@@ -57,9 +71,24 @@
                 // The old position is saved first because the owner moves before the phantom takes
                 // its place.
                 var pos1 = owner.position;
+                // The direction is also taken first, while the phantom still marks the destination.
+                Vector2 travel = (Vector2)phantom.position - (Vector2)pos1;
                 owner.DrivePosition( phantom.position );
                 phantom.position = pos1;
+                TurnAfterSwap( travel );
             }
+        }
+        /// <summary>
+        /// Turns the owner as swapFacing asks. travel leads from its old position to its new one.
+        /// </summary>
+        void TurnAfterSwap( Vector2 travel )
+        {
+            // A swap on the spot gives no direction to turn to.
+            if( swapFacing == SwapFacing.Keep || travel == Vector2.zero )
+            {
+                return;
+            }
+            owner.behaviour.Targeting( swapFacing == SwapFacing.Back ? -travel : travel );
         }
         protected override void OnCasting( float time )
         {
